When an entity object is bound, a member whose node cannot be found at that moment is left unbound, and nothing in the object's binding ever looks for that node again. If the node is created later, the member stays dead until the whole object is unbound and bound anew, which also disturbs every member that works. A recursive resume should look again for the nodes of such members and bind those that now have one. Members already bound must not be bound a second time, a non-recursive resume must not touch members, and nothing may be looked up once the object is unbound.

OnBound walks the entity's members once and gives each one a target. A value member marked IsNodeProperty binds to the object's own node. Any other value member goes through FindNode with its query identifier, and so does a non-value member when the node is a folder. When FindNode returns null, nothing happens: the comment says the member is simply left unbound, and the fact that a lookup failed is not kept anywhere.

That is the root of the gap. ResumeCore, when recursive, calls Resume on every member binding, but it makes no lookup, so a member without a node still has none afterwards. The only way to reach the lookup again is another OnBound, and that calls Bind on all members, including the ones that were fine. For an object bound before its node tree is complete, that is a heavy remedy for one missing child.

A recursive resume is the natural moment to try again. It already means that this object and everything below it should become active, and it already visits the members. Listening for nodes being created would react sooner, but it would need subscriptions on the node and rules for releasing them, and I see nothing in this code that offers such a hook. A separate public method would work too, yet every caller would have to know about it and walk nested objects on its own, while the recursive resume is already passed down to member bindings.

To retry only what failed, I need to remember it. I keep a set of member indexes instead of the members themselves. The binding reaches its entity through TryGetEntity, which can fail, so it probably does not keep the entity alive on purpose; storing member objects in a field could undermine that. Indexes carry no such risk. They do assume that the order of Members is stable while the object is bound. That is probably so, since the members describe the shape of the entity, but it is worth checking for the entity collection, whose items binding derives from this class and calls the base versions of these overrides.

The member loop has to serve both the first bind and the retry, so it moves into a private BindMembers that takes unresolvedOnly. With false it treats every member as OnBound does today; with true it skips each index that is not in the set. Because both passes run the same loop, the rules for choosing a target cannot drift apart. The two identical lookup branches also fold into one, whose condition is that the member is a value member or the node is a folder. The node property case is still tested first, so every kind of member gets the same target as now.

Take a folder node with two ordinary value members, Temperature at index 0 and Pressure at index 1, where only the Temperature node exists. Today the bind gives Temperature its node and skips Pressure; after the Pressure node is created, Resume(true) calls Resume on both bindings and Pressure still has no node. With the new code the bind leaves the set holding 1. The recursive resume then skips index 0, finds the node for index 1, binds it and empties the set. If the node is still missing, 1 stays in the set and the next recursive resume tries again.

A non-value member under a node that is not a folder is a different case. It is never looked up, so it is not a failed lookup and does not enter the set. It stays unbound after a resume, exactly as it does after a bind today, and the comment about folder nodes remains true.

Order matters inside ResumeCore. I let all members resume first and bind the late ones afterwards. If a nested object were bound first and resumed after that, its own fresh misses would be looked up twice in a row. The retry still happens before base.ResumeCore, in line with the member work there. It is also guarded by the set's count, so an object with nothing outstanding does not even read Service or Node.

The set must not outlive the node it was built for. OnBound clears it before binding, which covers a move to another node, and OnUnbound clears it before asking for the entity, so it is emptied even when the entity is gone. After an unbind, Resume(true) therefore finds a count of zero and makes no lookup. Within the loop the index is removed only after Bind returns, so if Bind throws, the member remains a candidate for a later attempt.

Tests should pin down the late node: bind with one child missing, create it, resume recursively, and expect that member bound while its sibling sees no second Bind. The same setup with Resume(false) should leave the member unbound, as should a recursive resume after an unbind. A rebind to a second node where the child exists should leave nothing outstanding, and a non-value member under a non-folder node should stay unbound throughout. Callers will notice one difference: a recursive resume can now bind members, with whatever a member does on being bound.

@@ -3,15 +3,31 @@
  * each member gets a target node: value members marked as node properties bind to this binding's
  * own node. Other value members, and non-value members when this node is a folder, bind to a node
  * found through the member's query identifier. Unbinding reaches every member, while suspend and
- * resume reach members only when recursive.
+ * resume reach members only when recursive. Members whose node was not found on bind are
+ * remembered, and a recursive resume looks for their nodes again.
  */
 using System;
+using System.Collections.Generic;
 using Codabix.Threading;
 
 namespace Codabix.EntityModel {
     public partial class CodabixEntityObjectBinding : CodabixEntityBinding {
 
+        // Indexes of the members whose query has matched no node so far. Only indexes are kept, so
+        // that this binding holds no reference to the members themselves.
+        private readonly HashSet<int> unresolvedMembers = new HashSet<int>();
+
         protected override void OnBound(EventArgs e) {
+            // Lookups that failed under an earlier node say nothing about the current one.
+            unresolvedMembers.Clear();
+            BindMembers(unresolvedOnly: false);
+
+            // Member bindings are established before the base handler runs.
+            base.OnBound(e);
+        }
+
+        // Binds all members, or only those whose node was not found by an earlier call.
+        private void BindMembers(bool unresolvedOnly) {
             if (TryGetEntity(out ICodabixEntityObject entity)) {
 
                 var service = Service;
@@ -21,39 +37,37 @@
                 for (int i = 0, n = members.Count; i < n; i++) {
                     var member = members[i];
 
-                    if (member is ICodabixEntityValueMember value) {
-                        if (value.IsNodeProperty) {
-                            // Bind to ourselves
-                            member.Binding.Bind(service, node);
-                        } else {
-                            var query = CodabixNodeQueryIdentifier.Of(member);
-                            // When no node matches the member's query, the member is simply left
-                            // unbound. Virtual links are followed during the lookup.
-                            var targetNode = node.FindNode(query, CodabixFindNodeOptions.FollowVirtualLinks);
+                    if (unresolvedOnly && !unresolvedMembers.Contains(i)) {
+                        continue;
+                    }
 
-                            if (targetNode != null) {
-                                // Bind to found node
-                                member.Binding.Bind(service, targetNode);
-                            }
-                        }
-                    } else if (node.Type.IsFolderNode()) {
+                    if (member is ICodabixEntityValueMember value && value.IsNodeProperty) {
+                        // Bind to ourselves
+                        member.Binding.Bind(service, node);
+                    } else if (member is ICodabixEntityValueMember || node.Type.IsFolderNode()) {
                         // Non-value members are resolved only under folder nodes. Under any other
                         // node type they stay unbound.
                         var query = CodabixNodeQueryIdentifier.Of(member);
+                        // Virtual links are followed during the lookup.
                         var targetNode = node.FindNode(query, CodabixFindNodeOptions.FollowVirtualLinks);
 
                         if (targetNode != null) {
                             // Bind to found node
                             member.Binding.Bind(service, targetNode);
+                            unresolvedMembers.Remove(i);
+                        } else {
+                            // The member is left unbound until a recursive resume finds its node.
+                            unresolvedMembers.Add(i);
                         }
                     }
                 }
             }
-            // Member bindings are established before the base handler runs.
-            base.OnBound(e);
         }
 
         protected override void OnUnbound(EventArgs e) {
+            // Without a node there is nothing left to look up on resume.
+            unresolvedMembers.Clear();
+
             if (TryGetEntity(out ICodabixEntityObject entity)) {
                 var members = entity.Members;
                 for (int i = 0, n = members.Count; i < n; i++) {
@@ -75,6 +89,12 @@
                     var member = members[i];
                     member.Binding.Resume(recursive);
                 }
+
+                // Nodes may have been created since the last lookup. Late members are bound after
+                // the resume, so that nested objects do not repeat their own lookups at once.
+                if (unresolvedMembers.Count > 0) {
+                    BindMembers(unresolvedOnly: true);
+                }
             }
             base.ResumeCore(recursive);
         }
